The safety password dialog is awkward for anyone working with Japanese input. A hexadecimal password typed or pasted in full-width characters is refused with the invalid-password warning, even though every digit is right. After any refusal the dialog stays open but does nothing to bring the user back to the password field, so they may have to click into it and clear the old text first. Full-width entry should count the same as half-width entry, and every refusal should leave the field focused with its text selected for retyping. Warnings and accepted half-width passwords must stay as they are.

The dialog takes whatever is in dPassword and gives it straight to ushort.TryParse with NumberStyles.HexNumber. That parser knows only the ASCII digits and the ASCII letters A to F in either case, plus surrounding whitespace. A full-width １ is a different character, U+FF11, so the parse fails and the user gets the same warning as for a wrong password. Nothing in that warning path distinguishes the width of the characters from a wrong value.

The file's own comments are in Japanese, so its users probably work with an input method that can produce full-width letters and digits, and text copied from a Japanese document often contains them. Whether the input method can be active in this particular field depends on how the control is set up, which I have not checked. Pasting is enough to make the case real either way.

The second gap is what happens after a refusal. Both refusals, the failed parse and the failed verification, show the message and return. When a handler sets SuppressMessage, the method returns even earlier. In none of these paths does the code touch the field. If the user clicked the accept button with the mouse, focus is probably still on that button when the warning closes, and the rejected text is sitting in the field waiting to be deleted by hand.

For the width problem I want to fold the text once, before the parse, and leave the parse itself alone. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII characters U+0021 to U+007E, so a subtraction is all it takes. The ideographic space U+3000 lies outside that run and needs its own case. I fold it to an ordinary space, because the parser already tolerates whitespace around the value and a full-width space at the end of a paste should not be treated more harshly.

The tempting shortcut is string.Normalize with compatibility form KC. It does fold full-width characters, but it folds a good deal more: a circled ① or a superscript ² also becomes a plain digit. That would accept text nobody means as hexadecimal. It can also throw on malformed text such as a lone surrogate, which would turn a simple refusal into an exception in a click handler. An explicit range does exactly what is wanted and cannot fail.

I also considered filtering keys as they are typed, so that only hexadecimal digits ever reach the field. I decide against it. Dropping a keystroke silently is confusing in a password field, and a typed 0x12 would quietly turn into 012, which parses, where today the prefix makes the entry fail. Filtering keys also does nothing for pasted text, so folding at accept time would be needed anyway.

Folding the whole symbol run rather than just digits and the letters A to F is deliberate. It keeps the rule to one sentence, and the parser remains the only judge of what counts as hexadecimal. It does not loosen anything beyond the digits and letters: a full-width Ｇ becomes G, a full-width hyphen becomes an ASCII hyphen, and both are still refused. Nothing in the run maps to whitespace, so the only new tolerance for spaces comes from U+3000.

Take １２ａｂ as an example. Today TryParse meets U+FF11 first and returns false, so the warning appears and no handler is asked. With folding, the four characters become 12ab, the parse yields 0x12AB, and the handler receives 12AB, exactly what a user typing half-width 12ab gives it. The comment beside the parse says that a becomes 000A, and a single full-width ａ now ends up at the same 000A.

Now take 12345. It contains no character in the folded ranges, so it reaches the parser unchanged and fails as before because the value is above FFFF. The warning is the same message with the same title. What differs is the moment after it closes: the field has the focus and 12345 is selected, so the next keystroke replaces it. １２Ｇ takes the same route, as 12G.

The two refusals should behave alike, so I give them one shared step with a flag for whether the message is shown. The failed parse always shows it; the failed verification shows it unless SuppressMessage is set. Keeping them separate would mean writing the focus handling in three exits, and the suppressed one is the easiest to forget. DialogResult still stays unset, which is what keeps the dialog open for another try.

Order matters inside that step. The focus has to be moved after the message has been shown, since a closing message box hands activation back to the dialog and whatever control was active before. For the suppressed case I think returning to the field is right as well: the handler has asked for no warning, probably because it has shown something of its own, but the user is still left in an open dialog needing to type again. A handler author can notice this, so the documentation of SuppressMessage should say it.

Selecting the text is slightly delicate because the method only relies on dPassword.Text today. Focus belongs to Control, but SelectAll belongs to TextBoxBase. I take the field as a Control and select only if it turns out to be a TextBoxBase, which covers both the ordinary and the masked text box. I do not clear the field, since a user with one wrong digit may prefer to correct it, and I do not write the folded text back into it either; what they typed stays what they see.

Existing use should be unaffected. The helper that opens this form subscribes to TryVerify and passes a.InputPassword to adapter.Verify, setting only Result; it keeps receiving the same kind of string. Half-width text passes through the folding untouched, so every password accepted now is accepted afterwards with the same value. No public name or signature changes. The description at the top of the file and the remark on InputPassword need to mention the folding so that they stay accurate.

A test should pin down that １２ａｂ and 12ab raise the event with the same 12AB, that an entry with a trailing U+3000 is accepted, and that １２Ｇ, ① and an empty field are still refused without the event being raised. For the retry behaviour it should check, on a shown form, that the field is the active control with all its text selected after a failed parse, after a failed verification, and after a failed verification with SuppressMessage set. The last case should also confirm that no message appears.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that takes a hexadecimal password and hands verification to whoever
- * subscribes to TryVerify. On accept, the text is parsed as a 16-bit hex value and reformatted as
- * four uppercase hex digits. That normalized string is raised in TryVerifyEventArgs. A handler
- * sets Result to true to close the dialog with OK. Otherwise the dialog stays open with a warning,
- * unless the handler set SuppressMessage.
+ * subscribes to TryVerify. On accept, full-width characters are folded to half-width, then the
+ * text is parsed as a 16-bit hex value and reformatted as four uppercase hex digits. That
+ * normalized string is raised in TryVerifyEventArgs. A handler sets Result to true to close the
+ * dialog with OK. Otherwise the dialog stays open with a warning, unless the handler set
+ * SuppressMessage. After every refusal the password field is focused with its text selected, so
+ * the user can type over it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,26 @@
         private const string Msg_InvalidPassword = "MSG_W601";
 
         /// <summary>
+        /// 半角文字に対応する全角文字の範囲の先頭
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// 半角文字に対応する全角文字の範囲の末尾
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角文字と、対応する半角文字との文字コードの差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 全角スペース
+        /// </summary>
+        private const char FullWidthSpace = '\u3000';
+
+        /// <summary>
         /// フォームクラスのコンストラクタ
         /// </summary>
         public SafetyPasswordInputForm()
@@ -48,8 +70,8 @@
         /// <param name="e">引数情報</param>
         private void dAccept_Click(object sender, EventArgs e)
         {
-            //パスワード文字列を取得する
-            string password = dPassword.Text;
+            //パスワード文字列を取得し、全角文字を半角文字にそろえる
+            string password = toHalfWidth(dPassword.Text);
 
             //文字列を数値に変換する。
             //変換に成功したら、16進数として文字列化する。
@@ -59,7 +81,7 @@
             // "000A", so handlers always compare against four-digit uppercase text.
             bool parsed = ushort.TryParse(password,System.Globalization.NumberStyles.HexNumber,null, out temp);
             if (!parsed){
-                MessageManager.Show(this, Msg_InvalidPassword, Text);
+                rejectInput(true);
                 return;
             }
 
@@ -84,17 +106,63 @@
             //パスワードの照合に失敗していたら、
             //メッセージを表示して、処理を終了する。
             if (!e2.Result){
-                //メッセージを表示しない指示が出ている場合はここで終了
-                if (e2.SuppressMessage) { return;}
-
-                //メッセージボックスを表示して処理を終了する
-                MessageManager.Show(this, Msg_InvalidPassword, Text);
+                //メッセージを表示しない指示が出ている場合は、
+                //入力欄へ戻すだけにする
+                rejectInput(!e2.SuppressMessage);
                 // Leaving DialogResult unset keeps the dialog open so the user can retry.
                 return;
             }
 
             //OKを設定して表示を終了する。
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 入力を受け付けなかったときの処理
+        /// </summary>
+        /// <param name="showMessage">メッセージを表示するかどうか</param>
+        private void rejectInput(bool showMessage)
+        {
+            if (showMessage){
+                MessageManager.Show(this, Msg_InvalidPassword, Text);
+            }
+
+            //すぐに入力し直せるように、入力欄へ戻す。
+            // This has to follow the message, because closing it gives the focus back to
+            // whichever control was active before.
+            selectForRetry(dPassword);
+        }
+
+        /// <summary>
+        /// 入力欄にフォーカスを移し、文字列をすべて選択する
+        /// </summary>
+        /// <param name="input">入力欄</param>
+        private static void selectForRetry(Control input)
+        {
+            input.Focus();
+
+            TextBoxBase box = input as TextBoxBase;
+            if (box != null){
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号・スペースを半角文字に変換する
+        /// </summary>
+        /// <param name="input">変換する文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string toHalfWidth(string input)
+        {
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++){
+                if (chars[i] == FullWidthSpace){
+                    chars[i] = ' ';
+                }else if (FullWidthFirst <= chars[i] && chars[i] <= FullWidthLast){
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -127,6 +195,7 @@
 
             /// <summary>
             /// 入力されたパスワード
+            /// (全角文字を半角にそろえた、大文字の16進数4桁)
             /// </summary>
             public string InputPassword { get; private set; }
 
@@ -137,6 +206,7 @@
 
             /// <summary>
             /// メッセージを表示させないかどうか
+            /// (表示させない場合も、入力欄は選択し直される)
             /// </summary>
             public bool SuppressMessage { get; set; }
         }
